SendEmail lower-cases the security setting again for every branch it tests, and the user setting twice. Each test allocates a fresh string, so a single send can repeat the same conversion up to six times. Each setting should be converted only once per send, and the accepted values and resulting behaviour must stay exactly as they are.

SendEmail decides the client setup with two if/else chains. The security chain calls strSSL.ToLower() in each condition: "ssl", "ssl-cert", "tls" and "tls-cert". A value that matches "tls-cert", or falls through to the nossl branch, therefore produces four identical lower-case copies before a decision is made. The user chain calls strUser.ToLower() for "default" and again for "none". ToLower allocates a new string on every call. Every message the program sends goes through this method, so the repeated work is pure waste on the send path.

The fix is to lower-case each setting once into a local and compare the local in every branch. I considered string.Equals with StringComparison.OrdinalIgnoreCase instead. It would skip the allocation completely, but it returns false for a null argument where the current code throws. That throw is caught and rethrown as an "SMTP error." ApplicationException, so switching would quietly change what a caller sees for a missing setting. Lower-casing once keeps the same culture-sensitive conversion and the same failure point. The result is still compared with ==, so every branch selects exactly what it does today.

Order matters as well. I lower-case strSSL right after the SmtpClient is created, where the first comparison happened before. I lower-case strUser just under the "set the username and password" comment, where the user chain starts. That way a null strUser still fails only after the SSL branch has run, including any assignment of the ServicePointManager callback, just as now. The security branches, the credential handling and the error wrapping stay as they are.

For example, strSSL "TLS-Cert" with strUser "None" currently produces four "tls-cert" strings and two "none" strings. With the change it produces one of each. It still sets EnableSsl to true with the default certificate validation, and it still sets UseDefaultCredentials to false. strSSL "NoSSL" still ends in the else branch with EnableSsl false. A test should feed each of the five security values and the two user keywords in mixed case. It should check that EnableSsl and the credentials come out the same as before, and that a null strSSL still surfaces as an ApplicationException starting with "SMTP error.".

@@ -97,8 +97,11 @@
             // create the client
             SmtpClient smtpClient = new SmtpClient(strServer, intPortNo);
 
+            // lower-case the security setting once rather than for every comparison
+            string strSecurity = strSSL.ToLower();
+
             // set the authentication mode
-            if (strSSL.ToLower() == "ssl")
+            if (strSecurity == "ssl")
             {
                 smtpClient.EnableSsl = true;
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = delegate(object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
@@ -106,11 +109,11 @@
                     return true;
                 };
             }
-            else if (strSSL.ToLower()== "ssl-cert")
+            else if (strSecurity == "ssl-cert")
             {
                 smtpClient.EnableSsl = true;
             }
-            else if (strSSL.ToLower()== "tls")
+            else if (strSecurity == "tls")
             {
                 smtpClient.EnableSsl = true;
                 //default validation for SSL can fail as the CLR doesn't trust the issuer authority
@@ -120,7 +123,7 @@
                     return true;
                 };
             }
-            else if (strSSL.ToLower()== "tls-cert")
+            else if (strSecurity == "tls-cert")
             {
                 smtpClient.EnableSsl = true;
             }
@@ -130,11 +133,12 @@
             }
 
             // set the username and password
-            if (strUser.ToLower() == "default")
+            string strUserLower = strUser.ToLower();
+            if (strUserLower == "default")
             {
                 smtpClient.UseDefaultCredentials = true;
             }
-            else if (strUser.ToLower() == "none")
+            else if (strUserLower == "none")
             {
                 smtpClient.UseDefaultCredentials = false;
             }
